Slow motion does not respect a paused game. If a pause screen sets the time scale to 0 while the effect runs, the effect overwrites it on the next frame, so the game moves behind the menu. The effect's times also run out during the pause, and its callback can fire there. Time spent with the application suspended counts as well.

The effect should stand still while the game is paused or suspended, then carry on where it left off. Because a slow rate of 0 looks just like a pause, callers also need explicit `Pause()` and `Resume()` calls. Starting and stopping should work as today.

The effect assumes that nobody else touches `Time.timeScale` while it runs. `Update` asks only whether `m_phase` is `Phase.None`. If it is not, `Update` measures the real time since the last frame and passes it to `Step`. Each phase then writes its own scale: a `Lerp` in the two fades and `m_slowRate` during the hold. None of these writes looks at what the scale is beforehand.

That goes wrong with the most common way to pause a Unity game, which is to set the scale to 0. `Update` still runs at a scale of 0, and `Time.realtimeSinceStartup` keeps moving. On the next frame the effect therefore puts its own value back and the game starts moving again behind the menu. I do not know which screens in this program pause that way, so that still has to be checked, but the effect should be safe against it in any case.

Take `Play(0.2f, 0.5f, 0.1f, 0.3f, callback)` from a scale of 1, with a menu opening 0.2 seconds later. The fade-in took 0.1 seconds, so the effect is in the hold with `m_phaseTime` at about 0.1 and the scale at 0.2. Suppose the menu remembers 0.2 and sets 0. Under the present lines the next `Update` writes 0.2 again. About 0.9 seconds after the start the effect writes 1.0 and finishes, with the menu still open.

The end of that example is worse than the start. If the menu closes at 3 seconds and restores the 0.2 it remembered, `m_phase` is already `Phase.None` and `Update` returns early. Nothing in the effect brings the scale back to 1, so the game stays slow until some other code sets it. The overwrite is visible at once, while this leftover slow motion is harder to trace back to its cause.

What I want is a clock that stands still while the game is paused, with no writes to the scale during that time. To notice a pause without help from the caller, the effect has to tell its own zero from someone else's. I therefore route every write in `Step` through `ApplyScale`, which records the value in `m_writtenScale`. If the current scale is 0 and the last value written was not, another piece of code has stopped the game.

In the same example `IsHeld` is then true from the first frame after the menu opens. `Update` moves `m_lastRealTime` forward and returns before `Step`, so `m_phaseTime` stays at about 0.1 and the scale stays at 0. When the menu restores 0.2 at 3 seconds, the remaining 0.4 seconds of hold and the 0.3 seconds of fade-out run normally. The effect ends at about 3.7 seconds with a scale of 1, and the callback comes then.

I considered treating any foreign value as an interruption, not just 0. That would change what happens when other code sets, say, 2 during the effect, which the effect simply overwrites today. It would also make the end of a pause ambiguous, because a menu may return to 1 instead of the remembered value. With zero as the only signal, any non-zero scale means the game is running, and the effect takes over again with the value that belongs to its phase.

The automatic check has one blind spot. With a slow rate of 0 the effect itself writes 0 during the hold, and a pause screen that also writes 0 leaves no trace. The hold would run out and the fade-out would lift the scale under the menu. No comparison of values can settle that, so the caller has to be able to say it. That is the reason for `Pause` and `Resume`, which set and clear `m_paused`. They leave the scale alone, since the pause screen sets it anyway.

`Pause` does nothing when no effect runs, so a pause screen can call it without checking first. The order of `Resume` and restoring the scale is not critical when the last written value is non-zero: if `Resume` comes first and the scale is still 0, the zero check keeps the effect held until the game runs. When the effect's own value is 0, the next `Update` simply continues the phase.

Starting an effect stays an explicit takeover. `Play` reads the current scale as its start and calls `Step(0.0f)`, which always writes something, so `m_writtenScale` is fresh before the first `Update`. Playing from a scale of 0 with a fade-in first writes 0 and then climbs, and because the recorded value is also 0 it is not mistaken for a pause. `Play` clears `m_paused`, so a new effect never inherits an old pause. The price is that a `Play` issued under an open menu still takes over the scale, as it does now, and I say so in its comment.

`Stop` clears the flag as well, so no pause is left behind on an effect that has ended. It still leaves the scale where it is and drops the callback. The Lua binding uses `Play`, `DefaultPlay`, `Stop` and `StopAndReseTimeScale`, and their signatures do not change. If Lua code should call the two new methods, the binding has to be extended separately.

Suspension needs its own handling, because `Update` does not run then and cannot keep moving `m_lastRealTime` forward. Whether the real-time clock counts the time in the background probably depends on platform and engine version. Where it does, the first frame back sees one huge delta and `Step` runs through every remaining phase at once. `OnApplicationPause(false)` restarts the measurement, which drops the gap and at most a fraction of a frame of genuine running time. An extra call with `false` at startup is harmless for the same reason.

One consequence is a deliberate change for callers. Code that sets the scale to 0 during an effect and counts on the effect to bring it back to 1 now waits until the scale is non-zero again, and the callback waits with it. That follows directly from respecting a pause, and such code can call `StopAndReseTimeScale` or start a new effect. I also move the update of `m_lastRealTime` ahead of `Step`, so that if the callback starts another effect, the time which that `Play` recorded is kept.

A play-mode test should pin down the example above: the scale stays at 0 through a pause longer than the whole effect, no callback arrives during it, and afterwards the rest runs and ends at 1. A second case should use a slow rate of 0 without `Pause` and check that the hold still finishes, since a false detection there would hang the effect for good. A third should combine a slow rate of 0 with `Pause` and `Resume`. A fourth should start from a scale of 0 with a fade-in and check that the scale rises as it does today.

@@ -6,6 +6,9 @@
 /// over the fade-in, holds the slow rate for the duration, eases back to 1 over the fade-out and
 /// then calls the callback. The times are real seconds, not scaled ones. DefaultPlay uses the
 /// m* fields, which Lua may change.
+/// The times count only while the game runs: when other code sets the time scale to 0, when Pause
+/// is called or while the application is suspended, the effect stands still and leaves the time
+/// scale alone. Afterwards it carries on where it was.
 /// </summary>
 public class SlowMotionEffect : MonoBehaviour
 {
@@ -32,6 +35,9 @@
     private float m_startScale = 1.0f;
     private float m_phaseTime = 0.0f;
     private float m_lastRealTime = 0.0f;
+    // The last scale this effect set, to tell its own zero from a pause made by other code.
+    private float m_writtenScale = 1.0f;
+    private bool m_paused = false;
     private Action m_onFinish = null;
 
     /// <summary>
@@ -51,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts at once from the current time scale, whatever it is. A running or paused effect is
+    /// replaced and its callback dropped.
+    /// </summary>
     public void Play(float slowRate, float duration, float fadeIn, float fadeOut, Action callback)
     {
         m_slowRate = slowRate;
@@ -62,6 +72,7 @@
         m_phase = Phase.FadeIn;
         m_phaseTime = 0.0f;
         m_lastRealTime = Time.realtimeSinceStartup;
+        m_paused = false;
         Step(0.0f);
     }
 
@@ -71,11 +82,34 @@
     }
 
     /// <summary>
+    /// Holds the running effect until Resume; without a running effect it does nothing. The time
+    /// scale is left to the caller. A pause that sets the time scale to 0 is noticed without this
+    /// call, except while the effect itself has set it to 0.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_phase != Phase.None)
+        {
+            m_paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets an effect held by Pause carry on where it was. It sets its time scale again on the
+    /// next update.
+    /// </summary>
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
+    /// <summary>
     /// Ends the effect where it is: the time scale stays as it is now and the callback is dropped.
     /// </summary>
     public void Stop()
     {
         m_phase = Phase.None;
+        m_paused = false;
         m_onFinish = null;
     }
 
@@ -92,8 +126,44 @@
             return;
         }
         float now = Time.realtimeSinceStartup;
-        Step(now - m_lastRealTime);
+        float realDelta = now - m_lastRealTime;
+        // Moves on during a pause too, so that the paused time is never counted.
         m_lastRealTime = now;
+        if (IsHeld())
+        {
+            return;
+        }
+        Step(realDelta);
+    }
+
+    /// <summary>
+    /// No updates run while the application is suspended, so the clock starts anew on return.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            m_lastRealTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// True while the effect must stand still: after Pause, or when other code has set the time
+    /// scale to 0.
+    /// </summary>
+    private bool IsHeld()
+    {
+        if (m_paused)
+        {
+            return true;
+        }
+        return Time.timeScale == 0.0f && m_writtenScale != 0.0f;
+    }
+
+    private void ApplyScale(float scale)
+    {
+        m_writtenScale = scale;
+        Time.timeScale = scale;
     }
 
     /// <summary>
@@ -107,7 +177,7 @@
         {
             if (m_phaseTime < m_fadeIn)
             {
-                Time.timeScale = Mathf.Lerp(m_startScale, m_slowRate, m_phaseTime / m_fadeIn);
+                ApplyScale(Mathf.Lerp(m_startScale, m_slowRate, m_phaseTime / m_fadeIn));
                 return;
             }
             m_phaseTime -= m_fadeIn;
@@ -116,7 +186,7 @@
 
         if (m_phase == Phase.Hold)
         {
-            Time.timeScale = m_slowRate;
+            ApplyScale(m_slowRate);
             if (m_phaseTime < m_duration)
             {
                 return;
@@ -129,10 +199,10 @@
         {
             if (m_phaseTime < m_fadeOut)
             {
-                Time.timeScale = Mathf.Lerp(m_slowRate, 1.0f, m_phaseTime / m_fadeOut);
+                ApplyScale(Mathf.Lerp(m_slowRate, 1.0f, m_phaseTime / m_fadeOut));
                 return;
             }
-            Time.timeScale = 1.0f;
+            ApplyScale(1.0f);
             m_phase = Phase.None;
             Action callback = m_onFinish;
             m_onFinish = null;
